Once a ping round has timed out, the fastest-server lookup can return a slower address, or none at all, although another probed address answered sooner. It should always give the answered address with the lowest delay, so players reach the best available server.

The fastSvr getter sorts UrlPortList only while bTimeOut is false, and then looks at index 0 alone. Once the flag is set, the order is whatever the last sort left, and delays recorded since then are ignored. If nobody read the property before the timeout, the list is still in the order the probes were added. The head check adds to this: when UrlPortList[0] has no positive pingDelay, the getter returns null without looking at the rest.

Take two probes added with delays 120 and 45, first read six seconds after the start with bTimeOut set. Today the sort is skipped, the head passes both conditions, and the address with 120 is returned. With delays 0 and 40 in the same situation, the head fails the check and the result is null, even though an answer is there. Picking the lowest positive delay at the time of reading gives the addresses with 45 and 40.

I could drop the bTimeOut condition and sort on every read, but then the result would still hang on where SortPing places probes that have not answered, which would have to be checked separately. A single pass that skips non-positive delays and keeps the smallest states the rule directly and costs less than a sort. It compares pingDelay values only with each other and with zero, so it needs no sentinel value. The getter also stops reordering a public list as a side effect; any outside code that counts on that order is improbable but worth a quick search.

The wait of more than one second since PingStartTime has to stay, so exactly 1f still yields null. An empty list, or one where nothing has answered, also still yields null. On equal delays the earlier entry wins. Tests should pin down both timed-out examples, the one-second boundary and the all-unanswered case. The summary on the property and the overview at the top both speak of sorting, so they need new wording.

@@ -1,6 +1,6 @@
 /*
  * Chooses game-world servers for two account kinds, QQ and WX, by pinging candidate addresses and
- * taking the head of the delay-sorted list. WordSvrManager is a singleton that holds the received
+ * taking the answered one with the lowest delay. WordSvrManager is a singleton that holds the received
  * world list, the current world index (persisted in PlayerPrefs) and an optional hard-coded forced
  * config. RandomSelectIP rebuilds the list of display names and creates a WordSvr for the chosen
  * world. WordSvr groups that world's addresses by network-type slot, picks one random address per
@@ -25,24 +25,27 @@
     public byte svrType;
 
     /// <summary>
-    /// 选取最快服务器， 产生一次小小的开销： 排序
+    /// 选取最快服务器， 产生一次小小的开销： 遍历
     /// </summary>
     public UrlPort fastSvr
     {
         get
         {
-            // After a timeout the list is no longer re-sorted, so its order stays as the last sort
-            // left it. The head is returned only when its pingDelay is positive and more than one
-            // second has passed since the last AddTask. For example, with a probe added at 10.0s,
-            // nothing is returned before 11.0s.
-            if (!bTimeOut)
-                UrlPortList.Sort(new SortPing());
-
+            // Nothing is returned until more than one second has passed since the last AddTask. For
+            // example, with a probe added at 10.0s, nothing is returned before 11.0s.
             //毫秒之内不能连 
-            if (UrlPortList.Count > 0 && UrlPortList[0].pingDelay >0 && Time.realtimeSinceStartup - PingStartTime>1f)
-                return UrlPortList[0];
-            else
+            if (Time.realtimeSinceStartup - PingStartTime <= 1f)
                 return null;
+
+            // Only probes with a positive pingDelay count, before and after a timeout alike.
+            UrlPort fastest = null;
+            for (int i = 0; i < UrlPortList.Count; i++)
+            {
+                UrlPort urlPort = UrlPortList[i];
+                if (urlPort.pingDelay > 0 && (fastest == null || urlPort.pingDelay < fastest.pingDelay))
+                    fastest = urlPort;
+            }
+            return fastest;
         }
     }
 
